Inventor detection in the configuration utility finds the newest installed release, writes it to the log, and then forgets it. Afterwards nothing can ask which release the plug-in is being configured for, and the registration run's log does not say which release it targeted. The two detection overloads also repeat the same probe loop, so they can drift apart. Detection should remember the release it found, and clear it when a later probe finds nothing. Callers should be able to read it, registration should log it, and both overloads should behave identically.

IsInventorInstalled walks a double from 24.0 down to 14.0, builds "SOFTWARE\Autodesk\Inventor\RegistryVersion" plus the version and ".0", and opens that key read-only under the local machine hive. The first key that opens ends the loop. The method logs "Detected Inventor Registry for version " followed by 2000 + version − 4 and returns true. The work it does to find out which release is installed only ever reaches the log line. The year and the key suffix are local to the loop and are gone once the method returns.

The class already exists to carry install context between calls. The constructor captures the admin, admin-install and network flags, and the package state goes in by ref. As far as I know of the program, the configuring code builds one AIConfig, asks IsInventorInstalled, and then calls deleteMelvirenRegistryXML, getDllPath and registerDLL_AI on the same object. The detected release is the natural next piece of context to keep beside the flags, and the object lives long enough for it to be useful.

So I keep two private fields, _detectedInventorRelease as an int and _detectedRegistryVersion as a string. I expose them through read-only properties named DetectedInventorRelease and DetectedRegistryVersion. Getters only, because the value must come from the probe and not be set from outside. The class summary now says the flags are never changed but that the detected release is remembered, so it stays accurate.

The probe sets these fields at two points. At the top of the parameterless IsInventorInstalled, next to bool bRetVal = false, both fields are cleared to 0 and null. On a hit, right after bRetVal = true, the year is stored as (int)(2000.0 + version − 4.0) and the suffix as version + ".0". The loop only produces whole numbers, so the cast loses nothing and the string concatenation never yields a dot before the ".0". The existing comment already relies on that same fact for the regString test. The log line on a hit stays exactly as it is, including its odd spacing, so the log keeps its current text.

Clearing at the start of every call matters. Without it, a second call that finds nothing would still report the release from the first call. The property would then disagree with the false the method just returned. Storing only on success and resetting unconditionally means the properties always describe the most recent probe.

Here are two examples. If only RegistryVersion24.0 exists, today the method returns true and logs "Detected Inventor Registry for version 2020", and nothing else survives. With the new fields it returns the same true with the same log line, and DetectedInventorRelease reads 2020 and DetectedRegistryVersion reads "24.0". If only RegistryVersion14.0 exists, the loop reaches 14.0 and the year is 2000 + 14 − 4 = 2010, with the suffix "14.0". If no key opens, both versions return false and log "No valid Inventor installation detected". After the change the properties read 0 and null.

The second overload, IsInventorInstalled(string logFilePath), is a near copy of the first. The only difference is that it appends ".0" directly instead of testing for a dot, and it never uses logFilePath. I could add the same recording lines to it, but that would leave two copies of the loop that must be kept in step by hand. I make it delegate to the parameterless overload instead. It keeps its signature, so any caller passing a path still compiles and gets the same boolean and the same log lines. It now also fills the properties the same way. The path stays unused, as it is today, and its doc comment says so instead of describing a separate key builder. For whole-number versions the two key spellings were already identical, so delegating changes no key that gets opened.

I considered moving both loops into a new private helper and having both overloads call it. That would rewrite the parameterless method around a new name for no gain, since it already has exactly the behaviour both need. Delegating the redundant overload to the existing one keeps the primary method's structure and comments where they are.

registerDLL_AI is where the remembered value pays off. It runs regsvr32 on the path from getDllPath, and the log shows the DLL path and the exit code but not which Inventor release the configuration was for. Just after the dashed separator line, when _detectedInventorRelease is non-zero, it now logs "Target Inventor release " with the year and "(RegistryVersion" plus the suffix and a closing parenthesis. Example: after detecting 24.0, the line reads "Target Inventor release 2020 (RegistryVersion24.0)". When no probe has run on the object, or the last one found nothing, the line is skipped. Registration can still run in that case, and a line claiming release 0 would be misleading. The return strings, the timeouts, the exit-code handling and the state update on the package are untouched, so every message a caller gets back stays the same.

Some edge cases. A fresh object that never calls IsInventorInstalled reports 0 and null, because C# zero-initialises the fields, and the doc comments state that. The detection loop still starts at 24.0 and stops at 14.0, so the set of releases that can be remembered is exactly the set that can be detected today. Widening that range is a separate question. deleteMelvirenRegistryXML, getDllPath and getProgId do not read the new fields, so their behaviour cannot shift. bForceInventor2010 stays ignored in getDllPath, as before.

A test should pin down that a probe finding only the 24.0 key leaves the properties at 2020 and "24.0", and that one finding only 14.0 gives 2010 and "14.0". It should also check that a miss after a hit resets them to 0 and null, and that the string overload returns the same boolean and fills the same properties as the parameterless one. For registration, a test should check that the target line appears only after a successful detection on the same object, and that the returned message text is identical with and without it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds the install-context flags given at construction; the methods below read them and never
-    /// change them.
+    /// change them. It also remembers which Inventor release IsInventorInstalled found last, so the
+    /// release can be read back by callers and is logged by registerDLL_AI.
     /// </summary>
     class AIConfig : CADConfig
     {
@@ -29,6 +30,12 @@
         /// InventorConfigured and InventorReader flags after a run that exits with zero.
         /// </summary>
         InstalledConfiguredPackages _packageConfigState;
+        /// <summary>
+        /// Newest Inventor release found by the last IsInventorInstalled call, such as 2020, and the
+        /// registry version text it came from, such as "24.0"; 0 and null until a call finds one.
+        /// </summary>
+        int _detectedInventorRelease;
+        string _detectedRegistryVersion;
 
         public AIConfig( bool bIsAdmin, bool bIsAdminInsall, bool bIsNetworkInstall, ref InstalledConfiguredPackages packageConfigState )
         {
@@ -38,16 +45,38 @@
             _packageConfigState = packageConfigState;
         }
 
+        /// <summary>
+        /// Release year of the Inventor installation found by the last IsInventorInstalled call,
+        /// or 0 when no call has run yet or the last call found none.
+        /// </summary>
+        public int DetectedInventorRelease
+        {
+            get { return _detectedInventorRelease; }
+        }
+
+        /// <summary>
+        /// Registry version text matching DetectedInventorRelease, such as "24.0", or null when
+        /// DetectedInventorRelease is 0.
+        /// </summary>
+        public string DetectedRegistryVersion
+        {
+            get { return _detectedRegistryVersion; }
+        }
+
 
         /// <summary>
         /// Probes keys from RegistryVersion24.0 down to RegistryVersion14.0 and stops at the first
         /// one that opens, so only the newest present release is logged. Example: version 24.0
         /// prints as "24", has no dot, becomes "RegistryVersion24.0", and a hit logs 2000 + 24 - 4
-        /// = 2020.
+        /// = 2020. The hit is also remembered, as release 2020 and registry version "24.0", for
+        /// DetectedInventorRelease and DetectedRegistryVersion; a call that finds nothing leaves
+        /// both cleared, so an earlier result never survives a later miss.
         /// </summary>
         public bool IsInventorInstalled()
         {
             bool bRetVal = false;
+            _detectedInventorRelease = 0;
+            _detectedRegistryVersion = null;
             // Stepping a double by whole units keeps the values exact, and the !bRetVal test ends
             // the loop right after a match.
             for (double version = 24.0; version >= 14.0 && !bRetVal; --version)
@@ -67,6 +96,10 @@
                 {
                     key.Close();
                     bRetVal = true;
+                    // version is always whole here, so the cast loses nothing and the suffix is
+                    // built the same way as the key name.
+                    _detectedInventorRelease = (int)(2000.0 + version - 4.0);
+                    _detectedRegistryVersion = version + ".0";
                     MessageLogger.WriteMessageLineToLog("Detected Inventor Registry for version " +  (2000.0 + version - 4.0).ToString() );
                 }
                     
@@ -81,34 +114,13 @@
             return bRetVal;
         }
         /// <summary>
-        /// Builds the same key names by appending ".0" directly, so it gives the same answer and
-        /// log lines as the overload above.
+        /// Kept for callers that pass a log path. The path is not used; the call runs the same
+        /// probe as the overload above, so it gives the same answer and log lines and remembers
+        /// the same release.
         /// </summary>
         public bool IsInventorInstalled(string logFilePath)
         {
-            bool bRetVal = false;
-            for (double version = 24.0; version >= 14.0 && !bRetVal; --version)
-            {
-                string regString = @"SOFTWARE\Autodesk\Inventor\RegistryVersion" + version + ".0";
-
-
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(regString, false);
-                if (key != null)
-                {
-                    key.Close();
-                    bRetVal = true;
-                    MessageLogger.WriteMessageLineToLog("Detected Inventor Registry for version " + (2000.0 + version - 4.0).ToString());
-                }
-
-
-
-            }
-            if (!bRetVal)
-            {
-                MessageLogger.WriteMessageLineToLog("No valid Inventor installation detected");
-
-            }
-            return bRetVal;
+            return IsInventorInstalled();
         }
         /// <summary>
         /// The path is the product root, then \aisol\CADIntegration\Inventor\, then the system
@@ -193,11 +205,16 @@
         /// Registers the plug-in DLL through regsvr32, or unregisters it when _bUnconfigure is
         /// true, and returns the message for the outcome. Failures return early with CONFIG_FAIL or
         /// UNCONFIG_FAIL text; timeouts and nonzero exit codes add REG_ERR. Only a zero exit code
-        /// reaches the state update at the end.
+        /// reaches the state update at the end. When IsInventorInstalled has found a release on this
+        /// object, the run first logs that release and its registry version.
         /// </summary>
         public string registerDLL_AI(bool _bUnconfigure, bool bForceInventor2010)
         {
             MessageLogger.WriteMessageLineToLog("----------------------------------------------------------------------");
+            if (_detectedInventorRelease != 0)
+            {
+                MessageLogger.WriteMessageLineToLog("Target Inventor release " + _detectedInventorRelease + " (RegistryVersion" + _detectedRegistryVersion + ")");
+            }
             string retStr;
             // regsvr32 is taken from the system32 folder under the Windows directory named by
             // WINDIR.
